The clone dialog's view model contains the same grow-and-shrink logic twice: once for the expandable content and once for the parameter editor. The order in which the height and the minimum height change matters, yet it is spelled out separately in each handler, so a correction to one can easily miss the other. The property names involved are also plain text that a rename would silently break. Keep the resizing rule in a single place and have the property names checked at compile time. Sizes, the order of changes and notifications must stay exactly as they are today.

Two event handlers in this view model do the same job. One reacts when the expandable content is shown or hidden, the other when the parameter editor expands or collapses. Each picks a direction from a boolean and then moves DialogHeight and DialogMinHeight by one amount. Only the source of the boolean and the source of the amount differ, so the eight assignments across the two handlers are really four assignments written twice.

The repetition matters because those assignments are not interchangeable. When something opens, DialogHeight grows first and DialogMinHeight follows; when it closes, the minimum shrinks first. The comment in the first handler gives the reason: the minimum must not climb above the height between the two assignments. The second handler has only a remark that it uses the same order as the one above. That is a rule kept alive by a cross-reference, and a later change to one handler can break it without anyone noticing.

I want the rule to exist once, as a private method taking the direction and the extra height. The handlers then only decide what happened and how much room it needs. The name AdjustDialogHeights says that both heights move, which is the part a reader would otherwise have to work out from the assignments.

A tempting shortcut is a single signed delta, with the handler passing a negative number to shrink. I reject it because the order of the two assignments depends on the direction, so the method would have to test the sign anyway. Every caller would also have to negate the height correctly. A boolean plus a positive amount matches what both events already provide, and it keeps the two orders next to each other where they can be compared.

Two separate methods, one to grow and one to shrink, would also work, but each handler would then keep its own if and else just to choose between them. That leaves the branching duplicated and removes only the arithmetic. Passing the flag through lets the parameter editor's handler become one call inside one condition.

The expandable content needs slightly more care than the editor. Its height arrives with the event, and the present code stores it in expandableContentHeight only when the content becomes visible; hiding subtracts the stored value and never looks at ContentSize. I keep that asymmetry. The handler still stores the height only on showing, and then passes the stored field in both directions. Reading ContentSize while hiding would be a mistake, because a hidden element may well report a different size.

With numbers: DialogHeight is 500, DialogMinHeight is 400 and the content reports a height of 120. Today, showing it makes the height 620 and then the minimum 520; hiding it brings the minimum to 400 and then the height to 500. With the shared method the handler stores 120, calls it with true, and the same two assignments run in the same order to reach 620 and 520. Hiding passes false and the stored 120, which gives 400 and then 500 again. This assumes the setters accept those values as given.

The parameter editor works the same way with its fixed ExpandedParameterEditorHeight. Suppose that amount were 200 and the dialog stood at 620 and 520 because the content was already open. Expanding the editor gives 820 and 720 under the present lines and under the new ones. Closing the content first then leaves 700 and 600, and collapsing the editor returns to 500 and 400. The two sources stay independent because each contributes only its own amount.

An uneven sequence must also behave as it does now. If the content is shown at 120 and then reported visible again at 150 without a hide in between, the present code adds both amounts and a later hide subtracts only 150. From 500, that goes to 620, then 770, then 620. One could argue that this should be guarded, but doing so would alter results, and this work is about structure alone. The new handler produces the same sequence, so any such decision can be made later in one place.

The switch in the parameter editor's handler has a single case and no default. It reads as though more properties were expected, while its comment says that everything else is ignored. A plain comparison says the same with less nesting. String equality in an if matches exactly what a string case label matches, so a different name, or a null one, still falls through and does nothing.

The literal "IsExpandParameters" is a weak spot of its own. The same property is read on the next line through ProjectVm.ParametersEditor, so the compiler would catch a rename there but not in the label, and the dialog would quietly stop resizing. Using nameof on that very member ties the two together. It is evaluated at compile time to the same text, so nothing about the comparison changes at run time. The file already uses get-only auto-properties, so the language version supports it.

The setters of DialogHeight and DialogMinHeight have the same weakness: each passes its own name to SetLengthForHeightWidth as text. That name is probably used to raise the change notification that a binding listens to, so a mismatch would leave the window at its old size. I replace both with nameof and leave the value, the default and the backing field arguments alone. The shared method goes through these setters and does not touch the fields, so whatever SetLengthForHeightWidth does on each assignment still happens.

Nothing public changes. CloneDialogRunner still calls Init with the source project, and the container still registers the same type with the same constructor. Comments do need attention. The explanation of the order, with its example, belongs beside the shared method, and the remark pointing to the handler above has to go. The constructor comment should say where both subscriptions lead, so that someone reading the wiring finds the rule quickly.

A test should pin the order as well as the totals, since the totals alone would pass with the assignments swapped. It could record the change notifications while the content is shown and hidden, expecting height before minimum on the way up and the reverse on the way down, provided the setters raise them as I expect. A second case should do the same for IsExpandParameters, and a third should raise an unrelated property name and expect both heights untouched. Showing with one content size and hiding with another would confirm that the stored height is the one subtracted.

@@ -27,7 +27,7 @@
         public CloneDialogViewModel(ClonedProjectDetailsViewModel projectVm, IMainDialogService dialogService)
         {
             ProjectVm = projectVm;
-            // Both subscriptions feed the height handlers below, so DialogHeight and
+            // The handlers of both subscriptions end in AdjustDialogHeights, so DialogHeight and
             // DialogMinHeight follow whatever ProjectVm shows.
             ProjectVm.ExpandableContentVisibleChanged += ProjectVm_ExpandableContentVisibleChanged;
             ProjectVm.ParametersEditor.PropertyChanged += ParametersEditor_PropertyChanged;
@@ -58,17 +58,45 @@
             get { return dialogHeight; }
             // The default height and the property name go to SetLengthForHeightWidth together with
             // the new value.
-            set { SetLengthForHeightWidth(ref dialogHeight, value, UiConstants.Defaults.DialogHeight, "DialogHeight"); }
+            set { SetLengthForHeightWidth(ref dialogHeight, value, UiConstants.Defaults.DialogHeight, nameof(DialogHeight)); }
         }
         public double DialogMinHeight
         {
             get { return dialogMinHeight; }
-            set { SetLengthForHeightWidth(ref dialogMinHeight, value, UiConstants.Defaults.DialogMinHeight, "DialogMinHeight"); }
+            set { SetLengthForHeightWidth(ref dialogMinHeight, value, UiConstants.Defaults.DialogMinHeight, nameof(DialogMinHeight)); }
         }
 
         public void Init(Project sourceProject)
         {
             ProjectVm.Init(sourceProject);
+        }
+
+        #endregion
+
+        #region Dialog size
+
+        /// <summary>
+        /// Adds extraHeight to both dialog heights when a part of the dialog opens, and takes it
+        /// away again when that part closes.
+        /// </summary>
+        /// <remarks>
+        /// For example, an extra height of 120 with DialogHeight 500 and DialogMinHeight 400 gives
+        /// 620 and 520, and closing the part brings back 500 and 400.
+        /// </remarks>
+        private void AdjustDialogHeights(bool isExpanded, double extraHeight)
+        {
+            // Height grows before the minimum and the minimum shrinks before the height, so the
+            // minimum never goes above the height between the two assignments.
+            if (isExpanded)
+            {
+                DialogHeight += extraHeight;
+                DialogMinHeight += extraHeight;
+            }
+            else
+            {
+                DialogMinHeight -= extraHeight;
+                DialogHeight -= extraHeight;
+            }
         }
 
         #endregion
@@ -102,42 +130,24 @@
 
         private void ProjectVm_ExpandableContentVisibleChanged(object sender, VisibleChangedEventArgs e)
         {
-            // For example, content of height 120 with DialogHeight 500 and DialogMinHeight 400
-            // gives 620 and 520, and hiding it brings back 500 and 400. Height grows before the
-            // minimum and the minimum shrinks before the height, so the minimum never goes above
-            // the height between the two assignments.
+            // ContentSize is read only when the content is shown. Hiding uses the height stored
+            // at that time.
             if (e.IsVisible)
             {
                 expandableContentHeight = e.ContentSize.Height;
-                DialogHeight += expandableContentHeight;
-                DialogMinHeight += expandableContentHeight;
             }
-            else
-            {
-                DialogMinHeight -= expandableContentHeight;
-                DialogHeight -= expandableContentHeight;
-            }
+
+            AdjustDialogHeights(e.IsVisible, expandableContentHeight);
         }
 
         private void ParametersEditor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // Only IsExpandParameters is handled, and every other property name is ignored.
+            if (e.PropertyName == nameof(ProjectVm.ParametersEditor.IsExpandParameters))
             {
-                // Only IsExpandParameters is handled, and every other property name is ignored.
-                // The fixed ExpandedParameterEditorHeight is added or removed in the same order as
-                // in the handler above.
-                case "IsExpandParameters":
-                    if (ProjectVm.ParametersEditor.IsExpandParameters)
-                    {
-                        DialogHeight += UiConstants.Defaults.ExpandedParameterEditorHeight;
-                        DialogMinHeight += UiConstants.Defaults.ExpandedParameterEditorHeight;
-                    }
-                    else
-                    {
-                        DialogMinHeight -= UiConstants.Defaults.ExpandedParameterEditorHeight;
-                        DialogHeight -= UiConstants.Defaults.ExpandedParameterEditorHeight;
-                    }
-                    break;
+                AdjustDialogHeights(
+                    ProjectVm.ParametersEditor.IsExpandParameters,
+                    UiConstants.Defaults.ExpandedParameterEditorHeight);
             }
         }
         #endregion
